An exception thrown by the receive callback escapes the receive thread, and nothing on the object lets its owner intervene, so one failed read can take the whole program down. Owners should be able to opt in to hearing about such a failure and decide whether receiving carries on or the thread ends in the normal way. Owners that do not opt in should see the exception escape as it does now.

The worker loop runs while exit is false and calls OnRecv directly, with only a null check around it. If the delegate throws, nothing here catches it, so the exception leaves the loop and then very probably the thread method too. On current .NET runtimes an unhandled exception on a plain thread ends the process. The callback's only way to report anything is its bool, which says whether work was done, and the two public delegates, OnStop and OnRecv, leave no room for a failure. For a loop that polls for received data, one bad read is a normal event that the owner should be able to judge.

I want a third public delegate, OnError, a Func<Exception, bool> in the same style as OnRecv. It gets the exception and returns true to keep receiving or false to end the thread. An EventHandler like OnStop would deliver the news but has no natural return value, and the decision is the point. Swallowing the exception and looping on would be simpler, but it would hide faults from owners who never asked for that. So when OnError is null I rethrow with a bare throw, and the exception still escapes. The scan reader in the driver assigns OnRecv and calls Start and Stop; as long as it sets no error handler, a throwing callback ends the same way for it as now.

For the false answer I set exit instead of breaking out. The flag is already the loop's condition, and it is probably also what the rest of the class consults to know that a worker is finishing, so the state stays consistent with an ordinary stop. OnStop should then be raised as after any other exit, though that is worth confirming in a test. A true answer never clears exit, so a stop requested while the handler runs still takes effect.

Pacing needs no extra code. sleep starts as true on each pass, and when OnRecv throws the assignment never happens, so the pass counts as idle and takes the wait of up to 1 ms. A device that fails on every read is therefore retried with a pause instead of in a tight spin. Take a callback that throws InvalidOperationException on its first call and returns true afterwards: at present the first call ends the loop through the exception. With a handler returning true, the handler runs once, the short wait follows, and the second call happens. With a handler returning false, exit becomes true and there is no second call.

Tests should pin down those two outcomes, that the handler receives the very exception thrown, and that it is not called when OnRecv merely returns false. An exception thrown by the handler itself is not caught, which I think is right, since there is nobody left to ask. The handler runs on the receive thread, so the comment on the delegate should say so.

@@ -18,6 +18,10 @@
 
         public EventHandler OnStop;
         public Func<bool> OnRecv;
+
+        // Called on the receive thread when OnRecv throws. Return true to keep receiving, or false
+        // to end the thread. Without a handler the exception is left unhandled.
+        public Func<Exception, bool> OnError;
 
 		public RecvThread()
 		{
@@ -74,9 +78,28 @@
 
                 if (OnRecv != null)
                 {
-                    // A true return means work was done, so the loop polls again at once. A false
-                    // return, or no callback at all, leads to a wait of up to 1 ms.
-                    sleep = !OnRecv();
+                    try
+                    {
+                        // A true return means work was done, so the loop polls again at once. A false
+                        // return, or no callback at all, leads to a wait of up to 1 ms.
+                        sleep = !OnRecv();
+                    }
+                    catch (Exception ex)
+                    {
+                        Func<Exception, bool> onError = OnError;
+
+                        if (onError == null)
+                        {
+                            throw;
+                        }
+
+                        // sleep is still true here, so a callback that keeps failing is retried
+                        // after the wait and not in a tight loop.
+                        if (!onError(ex))
+                        {
+                            exit = true;
+                        }
+                    }
                 }
 
                 if (sleep)
